The out-stock test exercises the paged search only once, on a middle page, with an answer that has a row and non-zero counts. Nothing covers a last page that is only partly filled, or a condition that matches no forms, and these are the results a paging screen is most likely to get wrong. Please cover both cases, checking the rows, the record and page counts and what is sent to the server, on the same data access object that has already fetched a page. The existing checks should all stay.

The stand-in for ProcOutStockSearchEx always gives the same reply: the forms table, 45 in @Records and 3 in @Pages. The test calls SearchByPage once against it, with a page size of 20 and page number 2. That is the comfortable middle of a result set. A partly filled last page and a search that finds nothing are never asked for, so a SearchByPage that mishandled either one would still pass.

The empty case interests me most, because that is where a paged search tends to behave differently. The caller should still get a table with its column, just without rows, and both counts should come back as zero. The last page matters for another reason: the row and counts there differ from those of the first call, so repeating the call on the same OutStock shows that each result belongs to its own request and that nothing is kept from the previous one.

The fixed reply is what stands in the way. If I simply called SearchByPage again for HouseCode='0102' at 20 per page, page 2, the present stand-in would still answer 45 records, 3 pages and the same forms, whatever the condition. With the new lines the same call gets 21 records, 2 pages and a single form, OS021, which is consistent: 21 records at 20 per page leave one on the second page. A call for HouseCode='0103', page 1, gets 45, 3 and a row today, and 0, 0 and an empty table afterwards.

To vary the reply I put three answers in a queue and let the procedure hand out the next one on each call. The alternative is to work out the answer inside the lambda from the condition it receives, but the lambdas here all ignore their argument, and I would rather not depend on what it offers. A queue also suits a test that is already strictly ordered, since the header says requests are read in call order. If SearchByPage ever went to the server more than once per call, the queue would run out and the test would fail, which is a fair thing to learn. It needs System.Collections.Generic, so that import comes along.

I also considered a separate test for these cases. It would have to declare the same procedure again and repeat the set-up, and it would lose the point of reusing an object that has just returned 45 and 3. So the two new calls go at the end of the existing sequence, after GetBatchPickCode. Their requests land at indexes 6 and 7, and indexes 0 to 5 keep their meaning, so no existing check has to move. The header comment only accounts for six calls, so it has to mention the two later ones.

For the empty reply I clone the forms table, which gives the same columns and no rows. That lets the test tell a missing table from an empty one: reading Tables[0] and its first column name fails if the search returns no table at all, and the emptiness check then covers the rows. For the last page I compare the whole list of codes with OS021 instead of looking only at the first row, so an extra row left over from an earlier page would be caught as well.

On the request side, I check the condition, page size and page number for both new calls, in the same way as the first paged call at index 3 is checked. The three calls differ in condition, and the page number goes 2, 2, 1, so a value stuck from an earlier call would show up. The counts are compared together as 21, 2, 0, 0. I expect SearchByPage to handle all of this already, since it probably just passes the table and outputs through, but that still has to be confirmed by running the test.

@@ -3,9 +3,12 @@
  * against a declared procedure. It then checks both what came back and what was sent. Output
  * parameters carry most results: the new form code, the record and page counts, the order and
  * product totals, and the pick code. Requests are read in call order, so indexes 0 to 5 match the
- * six calls from Add to GetBatchPickCode. Reordering the calls means reordering the checks.
+ * six calls from Add to GetBatchPickCode. Indexes 6 and 7 are two more paged searches on the same
+ * object: a last page with one form on it, and a condition that matches nothing. Reordering the
+ * calls means reordering the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SqlServerStandIn;
@@ -29,10 +32,19 @@
                 call => new Answer { Outputs = { ["@OutStockCode"] = "OS001" } });
             Server.Procedure("ProcOutStockCancel", "@OutStockCode nvarchar(20)", call => Answer.Affected(1));
             Server.Procedure("ProcOutStockSearch", "@Condition nvarchar(2000)", call => Answer.Rows(forms));
-            // The paged search gets both a table and two outputs; 45 records at 20 per page round
-            // up to the 3 pages answered here.
+            // The paged search gets both a table and two outputs. Each call takes the next answer:
+            // 45 records at 20 per page round up to 3 pages, 21 records round up to 2 with one form
+            // left for the last, and no match gives an empty table with both counts at zero.
+            DataTable lastForm = Data.Table("OutStockCode", Data.Row("OS021"));
+            DataTable noForms = forms.Clone();
+            Queue<Answer> pagedAnswers = new Queue<Answer>(new[]
+            {
+                new Answer { Tables = { forms }, Outputs = { ["@Records"] = 45, ["@Pages"] = 3 } },
+                new Answer { Tables = { lastForm }, Outputs = { ["@Records"] = 21, ["@Pages"] = 2 } },
+                new Answer { Tables = { noForms }, Outputs = { ["@Records"] = 0, ["@Pages"] = 0 } }
+            });
             Server.Procedure("ProcOutStockSearchEx", "@Condition nvarchar(2000), @PageSize int, @PageNo int, @Records int output, @Pages int output",
-                call => new Answer { Tables = { forms }, Outputs = { ["@Records"] = 45, ["@Pages"] = 3 } });
+                call => pagedAnswers.Dequeue());
             Server.Procedure("ProcOutStockStatOrdersAndProducts", "@HouseCode nvarchar(10), @BeginTime datetime, @EndTime datetime, @Orders int output, @Products int output",
                 call => new Answer { Outputs = { ["@Orders"] = 12, ["@Products"] = 30 } });
             Server.Procedure("ProcBatchPickCodeGet", "@housecode nvarchar(10), @batchPickCode nvarchar(50) output", call => new Answer { Outputs = { ["@batchPickCode"] = "PK0101001" } });
@@ -45,6 +57,9 @@
             DataSet page = dal.SearchByPage("HouseCode='0101'", 20, 2, out records, out pages);
             dal.StatOrdersAndProducts("0101", begin, end, out orders, out products);
             string pick = dal.GetBatchPickCode("0101");
+            int lastRecords, lastPages, noRecords, noPages;
+            DataSet lastPage = dal.SearchByPage("HouseCode='0102'", 20, 2, out lastRecords, out lastPages);
+            DataSet emptyPage = dal.SearchByPage("HouseCode='0103'", 20, 1, out noRecords, out noPages);
 
             Request[] requests = Server.Requests.ToArray();
             Assert.Equal(new[] { "OS001", "PK0101001" }, new[] { code, pick });
@@ -59,6 +74,15 @@
             Assert.Equal(new object[] { "HouseCode='0101'", 20, 2 }, requests[3].Parameters.Take(3).Select(p => p.Value));
             Assert.Equal(new object[] { "0101", begin, end }, requests[4].Parameters.Take(3).Select(p => p.Value));
             Assert.Equal("0101", requests[5]["@housecode"]);
+
+            // The later paged searches must bring their own rows and counts, with nothing kept from
+            // the first. An empty result is still a table with its column.
+            Assert.Equal(new[] { 21, 2, 0, 0 }, new[] { lastRecords, lastPages, noRecords, noPages });
+            Assert.Equal(new object[] { "OS021" }, lastPage.Tables[0].Rows.Cast<DataRow>().Select(row => row["OutStockCode"]));
+            Assert.Equal("OutStockCode", emptyPage.Tables[0].Columns[0].ColumnName);
+            Assert.Empty(emptyPage.Tables[0].Rows);
+            Assert.Equal(new object[] { "HouseCode='0102'", 20, 2 }, requests[6].Parameters.Take(3).Select(p => p.Value));
+            Assert.Equal(new object[] { "HouseCode='0103'", 20, 1 }, requests[7].Parameters.Take(3).Select(p => p.Value));
         }
     }
 }
